Signing a social-insurance declaration with KyXMLToKhaiBH breaks on some valid declaration files. If the Base64 content starts with a byte order mark, which many editors and exporters write, loading fails before anything is signed. UTF-16 files with a BOM are decoded as if they were UTF-8. And when the element to sign carries its identifier as `id` or `ID` rather than `Id`, the signature quietly covers the whole document instead of that element.

Declarations should be read whatever their byte order mark. The signature should cover the intended element whichever of these spellings it uses. Inputs that work today must give the same result as before.

Today KyXMLToKhaiBH turns the Base64 input into text with Encoding.UTF8.GetString and passes that string to LoadXml. GetString does not drop a UTF-8 preamble. The bytes EF BB BF become the character U+FEFF at the start of the string. XmlDocument rejects that character as data at the root level at line 1, position 1. So a declaration saved with a BOM never gets signed. A UTF-16 file with its FF FE mark is worse: decoding it as UTF-8 produces garbage.

I will decode through a StreamReader over the decoded bytes. It defaults to UTF-8 and has byte-order-mark detection switched on. Without a BOM it decodes exactly as GetString does, so every input that works today produces the same string and the same document. With a UTF-8, UTF-16 or UTF-32 mark it picks the right encoding and leaves the mark out of the text.

I prefer this to loading the bytes with XmlDocument.Load(Stream). That reader also honours the encoding named in the XML declaration. UTF-8 bytes labelled encoding="utf-16", which .NET string serialisation often produces, would then fail with a "cannot switch to Unicode" error. Today LoadXml ignores that label, and I want to keep that tolerance. Trimming U+FEFF off the string would cure only the UTF-8 case, so I also reject that approach.

The second weakness is in choosing what to sign. The code reads only the attribute "Id" of the first tagSign element. An empty value leads to the reference "", which signs the whole document. SignedXml itself resolves "#x" references against the attributes Id, id and ID, in that order. An element such as <Hs ID="HS01"> is therefore perfectly signable by reference, but the present code never sees its identifier and falls back to the whole document. The resulting signature is valid but has a different scope from the one the receiver expects.

I will move the lookup into a small private helper, GetElementId. It checks Id, id and ID in SignedXml's order and returns "" when the element is missing or carries none of them. Matching that order guarantees the chosen URI resolves to the same element that SignedXml will find. The existing fallback stays as it is: a missing tagSign element, or one with no identifier, still means a whole-document signature.

Some examples. Take bytes EF BB BF followed by <ToKhai><Hs Id="hs1"/><CKy/></ToKhai> with tagSign "Hs" and tagSignName "CKy". Today LoadXml throws an XmlException. Afterwards the document loads and the reference is "#hs1". Take the same document without a BOM but with <Hs ID="HS01">. Today the reference is "" and the whole document is signed. Afterwards the reference is "#HS01". A plain UTF-8 file whose element has Id="hs1" gives "#hs1" both before and after, with an identical signature input.

Output is unchanged in form. The signed document is still doc.OuterXml encoded as UTF-8 without a BOM and returned as Base64. A UTF-16 input therefore comes back as UTF-8, which is the only encoding this method has ever returned. The Signature Id still comes from signatureId, the caller passing "sigid" is unaffected, and the placement under tagSignName, or a new element under the root, is untouched. The method summary has to say which encodings are accepted and that id and ID count as well. Reading the text needs a using for System.IO.

Tests should cover several cases:
- A UTF-8 input with a BOM and a UTF-16LE input with a BOM both load and sign.
- An element with ID or id gets a Reference URI of "#" plus that value, and the signature verifies.
- An element with no identifier, or a tagSign that matches nothing, still yields an empty Reference URI.
- A plain UTF-8 input without a BOM produces the same SignedInfo as before.

@@ -2,6 +2,7 @@
 using CyteMex.Core.Sign;
 using CyteMex.Host.Common;
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -33,9 +34,10 @@
         }
 
         /// <summary>
-        /// Signs a Base64 social-insurance declaration with the store certificate: an enveloped
-        /// signature with the Id signatureId over the element tagSign (by its Id, else the whole
-        /// document), placed into the element tagSignName, made under the root when missing.
+        /// Signs a Base64 social-insurance declaration (UTF-8, or Unicode with a byte order mark)
+        /// with the store certificate: an enveloped signature with the Id signatureId over the
+        /// element tagSign (by its Id, id or ID attribute, else the whole document), placed into
+        /// the element tagSignName, made under the root when missing. Returns UTF-8 in Base64.
         /// </summary>
         public string KyXMLToKhaiBH(string xmlData, string certSerial, DateTime signDate, string tagSign, string tagSignName, string signatureId)
         {
@@ -44,9 +46,12 @@
                 throw new SignException("Không tìm thấy chứng thư số hợp lệ " + certSerial);
 
             XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(Encoding.UTF8.GetString(Convert.FromBase64String(xmlData)));
+            string xml;
+            using (StreamReader reader = new StreamReader(new MemoryStream(Convert.FromBase64String(xmlData)), Encoding.UTF8, true))
+                xml = reader.ReadToEnd();
+            doc.LoadXml(xml);
             XmlElement signedElement = doc.GetElementsByTagName(tagSign).Item(0) as XmlElement;
-            string id = signedElement == null ? "" : signedElement.GetAttribute("Id");
+            string id = GetElementId(signedElement);
             XmlNode signatureNode = doc.GetElementsByTagName(tagSignName).Item(0);
             if (signatureNode == null)
                 signatureNode = doc.DocumentElement.AppendChild(doc.CreateElement(tagSignName));
@@ -72,5 +77,22 @@
         {
             return new XmlSign().XacThucXML(xmlData);
         }
+
+        /// <summary>
+        /// The value by which SignedXml resolves a "#id" reference to the element: its attribute
+        /// Id, id or ID, in that order, or "" when the element is missing or carries none of them.
+        /// </summary>
+        private static string GetElementId(XmlElement element)
+        {
+            if (element == null)
+                return "";
+            foreach (string name in new[] { "Id", "id", "ID" })
+            {
+                string value = element.GetAttribute(name);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return "";
+        }
     }
 }
